Once the scatter bomb lands, it rolls for a fixed time and ignores the opponent: it can pass straight through the opposing pony and only blow up well beyond. Please add an option that sets the bomb off early when the opposing pony comes within a chosen distance while it rolls. There should also be an adjustable short grace period, so a bomb that lands beside its target still rolls a little first. The option must be off by default, so existing bombs keep their timing. A bomb must never explode twice.

After the arc finishes, the bomb's behaviour is decided entirely by a clock. ArcDone sets phase to 3, enables the spin and schedules StallHit after 1.25 seconds plus targetX. While phase is 3, FixedUpdate translates the object by one unit per second, in the positive x direction for player one and the negative for player two. Nothing in that branch looks at where the opposing pony is, so contact has no effect on when the bomb goes off.

That matters because the arc is aimed at the opposing pony with a small random x offset. Landing short of the pony and rolling past it is therefore an ordinary outcome. Take player one, a pony standing still at x 2.0 and a targetX of -0.20. The bomb lands near 1.8, passes the pony after about 0.2 seconds, and keeps going until the 1.05 second timer ends near x 2.85. It explodes roughly 0.85 units beyond the target it rolled through.

I want a proximity trigger that sits beside the timer and does not replace it. The timer remains the upper limit, so a bomb that never gets near anyone still explodes when it does now. The distance becomes a public field, triggerRange, next to p1, where a prefab or a script that builds the bomb can set it. Its default is 0, and any value of 0 or less means the check always answers no. The program registers this component by type for the Scatter Bomb_Sub entry, and that entry names no tuning values, so it probably ends up with the field defaults and keeps its timing.

A bare distance check would be too eager. Since the bomb is lobbed at the pony, it often lands already inside any useful range and would explode on the first rolling step, which removes the roll altogether. So I add a second field, armDelay, at 0.3 seconds, and count rolling time in FixedUpdate. The trigger only counts once the bomb has rolled that long. Counting in the phase 3 branch is simpler than another named wait, because the movement already advances there by Time.deltaTime.

With triggerRange at 0.25 and the same -0.20 offset, the bomb is near x 2.1 when it arms after about 0.3 seconds. That is about 0.1 from the pony, so it explodes there and not at 1.05 seconds. With a targetX of 0.12 it lands near 2.12 and rolls away from the pony. By the time it arms it is near 2.42, about 0.42 away, so the trigger stays quiet and the bomb explodes at 1.37 seconds, exactly as the present timer has it.

For the distance I compare the Toss object with the opposing pony, chosen by p1 in the same sense as the rolling direction. Toss is the sprite that spins, and its world position follows the root as the root is translated. I measure in x and y and leave z out, because depth only concerns drawing order here, probably, and should not decide a hit. Including y means a pony that jumps clear of the bomb does not set it off, which a purely horizontal check would get wrong.

The early path creates one new hazard. StallHit is already scheduled when the trigger fires, and today it sets phase to 4 and calls HitBox without asking anything. If the object is still alive playing its clip when that wait ends, the move would be told to hit a second time. I could stop the coroutine, but all waits share one helper keyed by strings. It is smaller and clearer to let StallHit act only while phase is still 3. On the plain timer ArcDone has just put phase at 3, so the guard lets the normal explosion through.

Both routes should end in the same place, so I put the phase change and the HitBox call into one method, Detonate. HitBox itself stays as it is, including its name, since something else may send it as a message. Its comment says phase is already 4 when it comes through StallHit; that now holds for Detonate, so the wording has to move with it. The header and the roll-length example in ArcDone also need to mention that the roll can end sooner.

HitBox looks up the current move object and sends it a message, and the bomb lives on for 0.1 seconds after that object disappears. A trigger firing in that window would have no receiver and would throw. The range check therefore answers no once the move object is gone, and the existing cleanup finishes the bomb.

A test should pin down four things: with triggerRange at 0 the explosion comes at 1.25 plus targetX; with a range set, a close pony triggers nothing before armDelay and does afterwards; the move object gets HitBox once per bomb even when the clip outlasts the timer; and player two's bomb reacts to the first pony, not the second. What the move object does on HitBox, in particular whether it tolerates arriving earlier, still has to be checked before anyone turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Runs a scatter bomb enemy move through four phases. After 0.4 seconds the lob arc is enabled
  * toward the opposing pony, offset by a random x. When an ArcDone message arrives, the bomb spins
- * and rolls toward the opponent's side. After a delay stretched by the same offset, it explodes
- * through HitBox, plays the Scatter Bomb clip and destroys itself when that ends. It is also
+ * and rolls toward the opponent's side. After a delay stretched by the same offset, or sooner if
+ * triggerRange is set and the opposing pony comes that close, it explodes through HitBox, plays
+ * the Scatter Bomb clip and destroys itself when that ends. It is also
  * destroyed 0.1 seconds after the current move object disappears.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class EMv_ScatterBomb : MonoBehaviour {
     // # SET UP # \\
     public bool p1 = true;
+    /// <summary>
+    /// triggerRange is how close, in units, the opposing pony must be to the rolling bomb to set
+    /// it off early. 0 or less leaves the bomb on its timer alone.
+    /// </summary>
+    public float triggerRange = 0.0f;
+    /// <summary>
+    /// armDelay is how many seconds the bomb rolls before triggerRange counts, so that it does not
+    /// go off the moment it lands beside the pony it was aimed at.
+    /// </summary>
+    public float armDelay = 0.3f;
 
 
     // # ATTRIBUTES # \\
@@ -27,6 +38,10 @@
     /// once exploded.
     /// </summary>
     private int phase = 1;
+    /// <summary>
+    /// rollTime is how many seconds the bomb has been rolling in phase 3.
+    /// </summary>
+    private float rollTime = 0.0f;
 
     // # SYSTEM # \\
     void Start () {
@@ -57,6 +72,10 @@
                 transform.Translate(Time.deltaTime*1.0f,0.0f,0.0f);
             } else {
                 transform.Translate(Time.deltaTime*-1.0f,0.0f,0.0f);
+            }
+            rollTime += Time.deltaTime;
+            if(OpponentInRange()){
+                Detonate();
             }
 
         } else if(phase==4){
@@ -92,13 +111,31 @@
         phase = 3;
         objToss.GetComponent<E_Rotate2D>().enabled = true;
         // Example: targetX 0.12 gives a 1.37 second roll before StallHit; a negative offset
-        // shortens it.
+        // shortens it. triggerRange can end the roll before that.
         Wait(1.25f+targetX,"StallHit");
     }
 
+    bool OpponentInRange(){
+        if(triggerRange<=0.0f || rollTime<armDelay){
+            return false;
+        }
+        // HitBox needs the current move object; once that is gone, KillSwitch ends the bomb.
+        if(!GameObject.Find(Globals.curMoveObj)){
+            return false;
+        }
+        GameObject target = p1 ? pony2 : pony1;
+        // Vector2 drops z, so only the distance in x and y counts.
+        return Vector2.Distance(objToss.transform.position, target.transform.position)<=triggerRange;
+    }
+
     // # MAIN FUNCTIONS # \\
+    void Detonate(){
+        phase = 4;
+        HitBox();
+    }
+
     void HitBox(){
-        // When called through StallHit, phase is already 4, so FixedUpdate destroys the object
+        // When called through Detonate, phase is already 4, so FixedUpdate destroys the object
         // after the Scatter Bomb clip.
         GameObject.Find(Globals.curMoveObj).SendMessage("HitBox");
         aniToss.Play("0");
@@ -129,8 +166,10 @@
             phase = 2;
             GetComponent<E_LobArch>().enabled = true;
         } else if(str.Equals("StallHit")){
-            phase = 4;
-            HitBox();
+            // The bomb may already have gone off through triggerRange.
+            if(phase==3){
+                Detonate();
+            }
         }
     }
 }
